The coupling group writes out its two number fields and its two target dropdowns in full, one after the other. Within each pair, only the label, the value, the change handler and a few texts differ, yet the whole parameter list appears twice. Anyone who adjusts how these fields are set up has to make the same change in both copies, and can easily miss one. Each kind of field should be set up in a single place. The rendered form, the order of the fields, their enabled state and their change notifications must stay exactly as they are.

Inhalt builds the lower part of the normal branch by hand. It opens a Zahlenfeld at sequence number 48 and another at 56, emits Zusatz at 64, and then opens an Auswahlfeld at 65 and another at 72. Each of these four blocks sets its parameters one by one, each with its own sequence number, and then closes the component.

The two Zahlenfeld blocks have the same shape. Both pass the label as Bezeichnung and again as Feldname, and both pass Aktiv unchanged and wrap a handler with EventCallback.Factory.Create<double?>. Only the label, the unit, the value, the placeholder and the handler vary. The two Auswahlfeld blocks are even closer to each other, because they also share Texte.KeinZiel as the placeholder. They differ only in label, entries, selection and handler.

The cause of the repetition is the numbering. In a hand-written render tree, each source position needs its own fixed sequence number, so a block cannot simply move into a method that is called twice. With the literals 48 to 55 inside such a method, the second field would repeat the numbers of the first among the same siblings. The diff would then no longer have a distinct number for each of the two positions.

One way out is to pass a start number and compute start + 1, start + 2 and so on. It would work at runtime, but it hides the numbers from the reader, and a method that grows by one parameter could silently run into the range of the next block. The ASP.NET Core analyzers also advise against sequence numbers that are not literals. I do not want to trade repeated lines for a numbering scheme that is harder to check.

RenderTreeBuilder already has the right tool for this. OpenRegion takes one sequence number and opens a separate numbering space until CloseRegion. The call sites keep the literals 48, 56, 65 and 72, now as region numbers, and the shared methods BaueZahlenfeld and BaueZielauswahl count from 0 with literals of their own. Two calls to the same method cannot collide, because each call sits in a different region.

I also consider a loop over a small list of field descriptions, but it fits badly here. Zusatz has to appear between the number fields and the dropdowns, and the two kinds of field take different parameters: Feldname and Einheit exist only on the number field, while Eintraege exists only on the dropdown. For the same reason I write two methods rather than one general method with optional arguments. Each method then reads like the block it replaces, and Inhalt still shows the fields in their visible order.

As an example, take KopplungKondVorlaufMax at 55. Today the Zahlenfeld frame has sequence number 48, and its Wert parameter has number 52 and the value 55. Afterwards a region frame has number 48, the Zahlenfeld inside it has number 0, and Wert has number 4, again with the value 55. The component receives the same seven parameters in the same order. Only the numbering changes, and sequence numbers never reach the rendered markup.

The heat target behaves the same way. Suppose KopplungszielWahl.Waerme(Daten) yields 2. Today Auswahl carries 2 at sequence number 68. In the new form it carries 2 at number 3 inside region 65. If it yields null, Auswahl is null in both forms, and Platzhalter is still Texte.KeinZiel. When the user picks entry 3, BeiWaermeziel receives 3 in both forms, because the callback wraps the same handler with this component as its receiver.

The value parameters of the methods have to be nullable, since an empty number field and a missing target are ordinary states. I therefore use double? and int?, which match the type arguments of the existing callbacks. The handlers arrive as Func<double?, Task> and Func<int?, Task>, so the existing handler methods can be passed directly. The call to EventCallback.Factory.Create stays inside the instance methods, so the receiver is still this component and it still re-renders after a change.

The regions also have to stay stable from one render to the next. Their four numbers are literals in ascending order, and 64 remains reserved for Zusatz between 56 and 65, so a null Zusatz does not shift anything. A re-render finds the same region number with the same component inside it, and Blazor keeps the existing component instance. The gaps that open up, for example from 49 to 55, are harmless, because sequence numbers need not be consecutive.

The summary on Inhalt has to change as well. It gives the range of the normal branch as 10–78, but afterwards the highest number used there is 72. It should also say that the number fields and the dropdowns sit in regions with numbering of their own, otherwise a reader who meets a 0 in the shared methods might take it for a mistake. The remark that the label doubles as the field name moves to the one place where that now happens, while the remark about the default from Gaben stays at the coupling field it describes. Nothing changes for the heat pump and chiller configurations that open KopplungGruppe, because its parameters stay the same.

A component test should render the group without a Sperrgrund and check both number fields and both dropdowns for label, value, placeholder and enabled state, including the order around Zusatz. It should also raise a change on each of the four fields and check that the matching value in Daten changes and that Geaendert is raised once. Swapped arguments are the most likely slip in this kind of refactoring, so the test should use different values for the two fields of a pair. A second render with changed values should confirm that the component instances survive.

@@ -85,9 +85,10 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
-    /// renders. The blocked branch uses 3–9 and the normal branch 10–78, and each position has its
-    /// own number even where the same component repeats. A new element needs its own unused number
-    /// rather than a reused one.
+    /// renders. The blocked branch uses 3–9 and the normal branch 10–72, and each position has its
+    /// own number even where the same component repeats. Each number field and each target dropdown
+    /// sits in a region that takes one number here; inside it the shared method counts from 0. A
+    /// new element needs its own unused number rather than a reused one.
     /// </summary>
     private void Inhalt(RenderTreeBuilder builder)
     {
@@ -206,50 +207,29 @@
                 }
             }
 
-            builder.OpenComponent<Zahlenfeld>(48);
-            builder.AddComponentParameter(49, "Bezeichnung", Texte.LabelKondVorlauf);
-            // The label doubles as the field name.
-            builder.AddComponentParameter(50, "Feldname", Texte.LabelKondVorlauf);
-            builder.AddComponentParameter(51, "Einheit", Texte.EinheitGradC);
-            builder.AddComponentParameter(52, "Wert", Daten.KopplungKondVorlaufMax);
-            builder.AddComponentParameter(53, "Platzhalter", Texte.VorgabeKondVorlauf);
-            builder.AddComponentParameter(54, "Aktiv", Aktiv);
-            builder.AddComponentParameter(55, "WertChanged", EventCallback.Factory.Create<double?>(this, BeiKondVorlauf));
-            builder.CloseComponent();
-
-            builder.OpenComponent<Zahlenfeld>(56);
-            builder.AddComponentParameter(57, "Bezeichnung", Texte.LabelGraedigkeit);
-            builder.AddComponentParameter(58, "Feldname", Texte.LabelGraedigkeit);
-            builder.AddComponentParameter(59, "Einheit", Texte.EinheitK);
-            builder.AddComponentParameter(60, "Wert", Daten.KopplungGraedigkeitK);
+            builder.OpenRegion(48);
+            BaueZahlenfeld(builder, Texte.LabelKondVorlauf, Texte.EinheitGradC, Daten.KopplungKondVorlaufMax,
+                Texte.VorgabeKondVorlauf, BeiKondVorlauf);
+            builder.CloseRegion();
+
             // The placeholder shows the formatted default from Gaben while no own value is
             // entered; see VorgabeGraedigkeit.
-            builder.AddComponentParameter(61, "Platzhalter", VorgabeGraedigkeit);
-            builder.AddComponentParameter(62, "Aktiv", Aktiv);
-            builder.AddComponentParameter(63, "WertChanged", EventCallback.Factory.Create<double?>(this, BeiGraedigkeit));
-            builder.CloseComponent();
+            builder.OpenRegion(56);
+            BaueZahlenfeld(builder, Texte.LabelGraedigkeit, Texte.EinheitK, Daten.KopplungGraedigkeitK,
+                VorgabeGraedigkeit, BeiGraedigkeit);
+            builder.CloseRegion();
 
             // Caller-supplied content sits between the number fields and the target dropdowns.
             // Sequence 64 stays reserved for it even when Zusatz is null.
             builder.AddContent(64, Zusatz);
 
-            builder.OpenComponent<Auswahlfeld>(65);
-            builder.AddComponentParameter(66, "Bezeichnung", Texte.LabelWaermeziel);
-            builder.AddComponentParameter(67, "Eintraege", WaermezielEintraege);
-            builder.AddComponentParameter(68, "Auswahl", KopplungszielWahl.Waerme(Daten));
-            builder.AddComponentParameter(69, "Platzhalter", Texte.KeinZiel);
-            builder.AddComponentParameter(70, "Aktiv", Aktiv);
-            builder.AddComponentParameter(71, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiWaermeziel));
-            builder.CloseComponent();
-
-            builder.OpenComponent<Auswahlfeld>(72);
-            builder.AddComponentParameter(73, "Bezeichnung", Texte.LabelKaelteziel);
-            builder.AddComponentParameter(74, "Eintraege", KaeltezielEintraege);
-            builder.AddComponentParameter(75, "Auswahl", KopplungszielWahl.Kaelte(Daten));
-            builder.AddComponentParameter(76, "Platzhalter", Texte.KeinZiel);
-            builder.AddComponentParameter(77, "Aktiv", Aktiv);
-            builder.AddComponentParameter(78, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiKaelteziel));
-            builder.CloseComponent();
+            builder.OpenRegion(65);
+            BaueZielauswahl(builder, Texte.LabelWaermeziel, WaermezielEintraege, KopplungszielWahl.Waerme(Daten), BeiWaermeziel);
+            builder.CloseRegion();
+
+            builder.OpenRegion(72);
+            BaueZielauswahl(builder, Texte.LabelKaelteziel, KaeltezielEintraege, KopplungszielWahl.Kaelte(Daten), BeiKaelteziel);
+            builder.CloseRegion();
         }
 
         // Hint lines are rendered after both branches, so they also appear under a Sperrgrund.
@@ -268,6 +248,36 @@
         builder.CloseElement();
     }
 
+    /// Emits one number field. The caller wraps each call in a region of its own.
+    private void BaueZahlenfeld(RenderTreeBuilder builder, string bezeichnung, string einheit, double? wert,
+        string platzhalter, Func<double?, Task> beiAenderung)
+    {
+        builder.OpenComponent<Zahlenfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        // The label doubles as the field name.
+        builder.AddComponentParameter(2, "Feldname", bezeichnung);
+        builder.AddComponentParameter(3, "Einheit", einheit);
+        builder.AddComponentParameter(4, "Wert", wert);
+        builder.AddComponentParameter(5, "Platzhalter", platzhalter);
+        builder.AddComponentParameter(6, "Aktiv", Aktiv);
+        builder.AddComponentParameter(7, "WertChanged", EventCallback.Factory.Create<double?>(this, beiAenderung));
+        builder.CloseComponent();
+    }
+
+    /// Emits one target dropdown. The caller wraps each call in a region of its own.
+    private void BaueZielauswahl(RenderTreeBuilder builder, string bezeichnung,
+        IReadOnlyList<(int Wert, string Bezeichnung)> eintraege, int? auswahl, Func<int?, Task> beiAenderung)
+    {
+        builder.OpenComponent<Auswahlfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(2, "Eintraege", eintraege);
+        builder.AddComponentParameter(3, "Auswahl", auswahl);
+        builder.AddComponentParameter(4, "Platzhalter", Texte.KeinZiel);
+        builder.AddComponentParameter(5, "Aktiv", Aktiv);
+        builder.AddComponentParameter(6, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, beiAenderung));
+        builder.CloseComponent();
+    }
+
     /// Die Optionen des Ueberschuss-Abnehmers; die Quell-Option heisst bei Aussenluft anders.
     internal IReadOnlyList<(int Wert, string Bezeichnung)> UeberschussEintraege => new[]
     {
